The color property editor states the same rules several times over. The 0 to 255 check for a channel is written out separately for red, green and blue when text is read, the scaling and clamping is repeated three times when a color is shown as text, and drawing the swatch fetches the target's value twice. Anyone who adjusts one of these has to find and match every copy, and a missed one would treat one channel differently from the others. Please have each rule stated once. Accepted input, displayed text, the exceptions thrown and the painted swatch must all stay exactly as they are.

The parsing code holds the same test three times. For each piece of the split text it calls int.TryParse, checks for less than 0 and more than 255, and throws a bare FormatException if any of that fails. Only the index and the variable differ. The grey case sits in the middle of these copies, so the first check comes before the branch and the other two live inside the else. The logic is correct, but it takes some reading to confirm that all three channels really are treated alike.

The display code has the same shape in the other direction. Each of color.r, color.g and color.b is multiplied by 255, limited to the range 0 to 255 and cast to int, in three near-identical arguments to string.Format. Between the two directions the number 255 appears nine times, always meaning the largest value a channel can have in the text form. That deserves a name, so I give it one constant, MaxChannel, and use it in both directions.

For parsing, I want a small private method, ParseChannel, that turns one piece of text into one channel or throws. Array.ConvertAll then applies it to all the pieces. The length check still runs first, so only one or three pieces ever get that far. If there is a single piece, the resulting array is widened to three equal channels, which keeps the grey case as one short step and leaves a single call that builds the color.

The order of failure matters little here, but it does not change. Array.ConvertAll walks the array from the first element, as the present checks do, and every failure raises the same FormatException without a message. With "10, 20, 300" the present code accepts 10 and 20 and throws on 300; the new code accepts the first two and throws on the third piece as well. With "128" the present code sets g and b from r and produces (128, 128, 128), and the new code parses one channel and repeats it to the same result.

For display, the obvious counterpart would be a helper taking a double. I decide against it, because the type of color.r is probably float, and a double parameter could alter the arithmetic. If the multiplication by 255 moves into double precision, a product that rounds to a whole number in float can land just under it, and the cast truncates. A channel could then show one lower than it does today, which is precisely the kind of quiet difference this cleanup must not cause.

So I put the three channels in an implicitly typed array and convert them with a lambda. The element type follows from the members themselves, so the multiplication and the Math.Min and Math.Max calls work on the same type as now, whichever it turns out to be. The constant is an int, just like the literal it replaces, so overload resolution does not shift either. Joining the pieces with a comma and a space gives the same layout as the present format string, and calling ToString on an int gives the same digits as a plain placeholder.

With channels of 0.5, 1.2 and 0, the present code computes 127.5, about 306 and 0, and shows "127, 255, 0". The new code goes through the same numbers and shows the same text. A negative channel is still raised to 0 before the cast. Null is handled before any of this and keeps returning "[None]".

The swatch has a smaller repetition. DrawValue asks Target for its value once to compare with null and again to cast it. I read it once into a local, and only when SingleValue is true, so a target with several values is still never asked for one. A null result and a multi-value target both leave the local null and both fall through to the triangle, which is where they go today. Testing and painting the same object also makes the condition easier to trust, since the value drawn is certainly the one that was checked.

Nothing outside the editor needs to follow. The entity property grid service registers the editor through new ColorPropertyEditorFactory(), and neither that constructor nor any public or protected signature is affected. The new method and the constant are private to the editor class, so they add nothing for other code to depend on.

Tests should pin the behaviour at the edges of the range. For parsing, that means "0, 0, 0", "255, 255, 255", "128", and a bad value in each of the three positions, both -1 and 256, all expecting FormatException. For display, it means channels below 0, above 1 and at 0.5, plus whole values such as 51 that go through parsing and back, compared with what the present code shows, since that is where a change of precision would surface. A drawing test with a single color, a null and a multi-value target would cover the rest.

@@ -17,6 +17,11 @@
 {
     internal sealed class ColorPropertyEditor : TextualPropertyEditor, RENNOTIX.ToolsBase.Model.PropertyGrid.ISupportsPropertyDraw
     {
+        /// <summary>
+        /// Largest value of a channel in the text form; the smallest is 0.
+        /// </summary>
+        private const int MaxChannel = 255;
+
         #region IPropertyViewer overloaded implementation
 
         /// <summary>
@@ -28,10 +33,10 @@
         {
             using (Drawing.SolidBrush brush = new SolidBrush(Drawing.Color.Black))
             {
-                if (this.Target.SingleValue && this.Target.Get() != null)
+                object value = this.Target.SingleValue ? this.Target.Get() : null;
+                if (value != null)
                 {
-                    ColorRGB color = (ColorRGB)this.Target.Get();
-                    brush.Color = color.ToColor();
+                    brush.Color = ((ColorRGB)value).ToColor();
                     g.FillRectangle(brush, bounds);
                 }
                 else
@@ -78,24 +83,22 @@
             if (split.Length != 1 && split.Length != 3)
                 throw new FormatException();
 
-            int r;
-            int g;
-            int b;
-
-            if (!int.TryParse(split[0], out r) || r < 0 || r > 255)
+            int[] channels = Array.ConvertAll<string, int>(split, ParseChannel);
+            if (channels.Length == 1) // grayscale
+                channels = new int[] { channels[0], channels[0], channels[0] };
+            return new ColorRGB(Color.FromArgb(channels[0], channels[1], channels[2]));
+        }
+
+        /// <summary>
+        /// Reads one channel as a whole number from 0 to MaxChannel. Anything else throws
+        /// FormatException.
+        /// </summary>
+        private static int ParseChannel(string text)
+        {
+            int channel;
+            if (!int.TryParse(text, out channel) || channel < 0 || channel > MaxChannel)
                 throw new FormatException();
-            if (split.Length == 1) // grayscale
-            {
-                g = b = r;
-            }
-            else
-            {
-                if (!int.TryParse(split[1], out g) || g < 0 || g > 255)
-                    throw new FormatException();
-                if (!int.TryParse(split[2], out b) || b < 0 || b > 255)
-                    throw new FormatException();
-            }
-            return new ColorRGB(Color.FromArgb(r, g, b));
+            return channel;
         }
 
         /// <summary>
@@ -107,10 +110,11 @@
             if (value == null)
                 return "[None]";
             ColorRGB color = (ColorRGB)value;
-            return string.Format("{0}, {1}, {2}",
-                (int)Math.Max(0, Math.Min(255, color.r * 255)),
-                (int)Math.Max(0, Math.Min(255, color.g * 255)),
-                (int)Math.Max(0, Math.Min(255, color.b * 255)));
+            // implicitly typed, so the scaling keeps the precision of the channels themselves
+            var channels = new[] { color.r, color.g, color.b };
+            string[] texts = Array.ConvertAll(channels,
+                channel => ((int)Math.Max(0, Math.Min(MaxChannel, channel * MaxChannel))).ToString());
+            return string.Join(", ", texts);
         }
 
         protected override void OnValueChanged()
